An enemy jet whose health falls to exactly 0 keeps flying, because only negative health counts as death. A jet that does die still runs the rest of that physics step: it thrusts, turns, and can launch a homing missile at the player from the spot where it explodes. Death should be recognised at zero or below, and a dead jet should neither move nor fire again.

Each FixedUpdate runs Calculations, PRayCollission_error, MovementInRange, HealthMonitor and FightSystem, in that order. HealthMonitor treats the jet as dead only when `health < 0`. Inside that branch it reports to MissionController, calls Expolsion, and sets `enabled = false`. The comment there says this stops further FixedUpdate calls, and that is true. It does not stop the current call, though. FightSystem still runs right after the jet has exploded, and MovementInRange has already pushed the wreck forward earlier in the same step. Health is also lowered from outside between steps (the laser code subtracts LaserDamage from `health`), so a hit that leaves exactly 0 produces a jet that cannot be killed by that hit and is still fully armed.

Take a jet with Launch_timer at 600 whose health was driven to -5 since the last step, with the player 300 units away. Today the step applies thrust and rotation and runs the death handling, including the explosion, two drops and rank points. FightSystem then sets Attack_mode, resets Launch_timer to 0, and instantiates a Rocket aimed at Player_Object from the dead jet's position. The player takes a missile from a jet that is already gone. Take instead a jet left at exactly 0 health: today nothing happens and it keeps attacking. With the fix, the first jet explodes and the step ends with no thrust and no missile. The second jet dies the same way.

Moving the `enabled = false` check into FightSystem would only patch the missile. The movement in the same step would still happen, and every other step function would need the same guard. Moving the whole death check to the front of FixedUpdate and leaving the step when it fires covers all of them at once. For that, HealthMonitor returns whether the jet died, and FixedUpdate returns early. Checking first does not delay detection. Damage applied since the previous step is seen at the start of the next one, which is the same step in which the old ordering would have seen it. The comparison becomes `health <= 0`.

The comment above HealthMonitor says only negative health counts, so it has to change. The file header describes the step order ending in "checks for death and fires", and that has to be reworded too. The Start comment about the health roll stays true. One edge case: with Difficulty 0 the health roll is `Range(0, BaseHealth)` and could produce 0, which would now mean immediate death. Difficulty probably starts at 1, where the roll is at least BaseHealth, but that still has to be checked. The kill counters still move only once, because `enabled = false` stays in place.

A test should set health to 0 and run one step, expecting kills to go up by one and no Rocket to be spawned. A second test should set health below 0 with the player inside 450 units and Launch_timer above 550, expecting no missile and no change to the velocity from thrust in that step.

@@ -1,7 +1,8 @@
 /*
- * Controls an enemy jet through physics on every FixedUpdate. Each step refreshes distances, casts
- * an obstacle ray, flies toward a random waypoint, checks for death and fires homing missiles at
- * the player. The ray sets obstances, which MovementInRange reads in the same step to cut thrust
+ * Controls an enemy jet through physics on every FixedUpdate. Each step first checks for death and
+ * ends there if the jet has died; otherwise it refreshes distances, casts an obstacle ray, flies
+ * toward a random waypoint and fires homing missiles at the player. The ray sets obstances, which
+ * MovementInRange reads in the same step to cut thrust
  * and apply torque. Death reports to MissionController, stores rank and upgrade points in
  * PlayerPrefs, and spawns an explosion and two drops before destroying the object.
  */
@@ -49,18 +50,23 @@
 
     void FixedUpdate()
     {
+        // A jet that dies in this step must not move or fire afterwards.
+        if (HealthMonitor())
+        {
+            return;
+        }
         Calculations();
         PRayCollission_error();
         MovementInRange();
-        HealthMonitor();
         FightSystem();
     }
 
-    void HealthMonitor()
-    {
-        // Only negative health counts as death. Setting enabled to false stops further FixedUpdate
-        // calls, because Destroy takes effect only at the end of the frame.
-        if(health < 0)
+    bool HealthMonitor()
+    {
+        // Zero or negative health counts as death. Setting enabled to false stops further FixedUpdate
+        // calls, because Destroy takes effect only at the end of the frame; the returned value ends
+        // the current step.
+        if(health <= 0)
         {
             MissionController.InfoMessage = "Target Eliminated";
             MissionController.kills++;
@@ -68,7 +74,9 @@
             MissionController.Active_Jet--;
             Expolsion();
             enabled = false;
-        }
+            return true;
+        }
+        return false;
     }
 
     void FightSystem()
